A sprite-load success event can carry a sprite or an atlas and still give no name for it. When Create receives a null or empty sprite name or atlas name together with the object itself, the event repeats the blank, so a subscriber that reads AtlasName takes an atlas sprite for a stand-alone one. An event that carries a sprite or atlas should also report its name, and a sprite from an atlas should go by the name it has there. Names that callers supply, and blanks with no object behind them, must come through exactly as today.

Create takes two names and two objects that describe the same load, and it copies all four into the event independently. SpriteName gets spriteName, AtlasName gets atlasName, Sprite gets sprite and SpriteAtlas gets spriteAtlas. The comment above those assignments is open about this: the objects are stored as passed, and either of them may be null. Nothing is said about a name being absent while its object is present, and that is where the event stops making sense.

The cause is that each name is treated as unrelated to the object it describes. If a caller hands over an atlas and no atlas name, the event has SpriteAtlas set and AtlasName null. One property says the sprite comes from an atlas, and the other reads as if it does not. A subscriber that picks its branch by AtlasName, which is the cheap and natural thing to test, goes the wrong way. The sprite side has the same gap: a subscriber that matches on SpriteName to see whether the event is the one it waits for never gets a match, although the right sprite is sitting in the event.

Take a call with null for both names, a sprite whose own name is icon_sword(Clone), an atlas named ItemIcons and a duration of 0.2. Under the present assignments the event has SpriteName null and AtlasName null next to two live objects. With the change it reports icon_sword and ItemIcons, while the sprite, the atlas and the duration are the same values that went in.

The (Clone) part of that example matters. SpriteAtlas.GetSprite does not return the packed sprite itself; it returns a copy, and Unity appends (Clone) to the copy's name. If I simply fell back to sprite.name, an atlas sprite would be reported under a name that nobody ever asked the atlas for, and looking it up again by that name would fail. So the fallback has to take that suffix off when an atlas comes with the sprite.

I only want to do that when there is an atlas. A stand-alone sprite is loaded as an asset and normally keeps its asset name, so if such a name happens to end in (Clone) I have no reason to think it is anything but the real name. I also take the suffix off once and not in a loop. GetSprite adds it once, and a second one would mean that somebody copied the sprite again, which is not something this event should try to undo. The comparison is ordinal, because the suffix is a fixed marker and has nothing to do with the user's culture.

A supplied name always wins. The direct callers I know of pass a sprite name with a null atlas name and a null atlas in one case, and all four values in the other. In the first case there is no atlas to take a name from, so AtlasName stays null, which is the correct signal for a stand-alone sprite. In the second case, as long as the names have content, both pass straight through. A call with icon_sword, a null atlas name, a sprite and no atlas therefore gives icon_sword and null both before and after.

The Lua binding also exposes Create and forwards whatever the script gives it, so it is the likelier source of a blank name. Whether any script does this today still has to be checked. I do not need the answer to justify the change, since Create accepts the combination and produces a contradictory event from it.

I treat an empty string like null when the object is there, because an empty name tells a subscriber no more than null does. This is a difference a caller could notice: an empty atlas name passed along with an atlas is now replaced by the atlas's own name. Where there is no object, the empty string stays an empty string and null stays null; I do not fold one into the other. A name made only of spaces is left alone as well, since it is at least something the caller wrote.

The object can itself be nameless. A sprite built at runtime may have an empty name, and an atlas sprite whose whole name is the suffix would end up empty once it is trimmed. In those cases I return what the caller passed, so a null does not silently turn into an empty string. The presence checks on the objects use Unity's own comparison, which also counts a destroyed object as null, so the fallback never asks a destroyed sprite or atlas for its name.

One alternative is to work the names out in the SpriteName and AtlasName getters. I decide against it. The answer would then depend on when a subscriber asks, and could change if the object is destroyed in between. Each read would also go back to the engine for a string. Doing it in Create fixes the value once, at the moment the load is reported, and keeps the properties the plain values they are now. It also means the engine is asked for a name only when one is missing, so the ordinary call costs two string checks more.

Another alternative is to reject a blank name with an exception. That would turn a call that works today into a failure, on the path that announces a success, when the missing information is already at hand. Asking every caller to fill in the names is no better: each of them would have to know about the clone suffix, and a script author is the one least likely to. I also leave out the reverse repair. An atlas name without an atlas stays as it is, because a name alone is no basis for producing the object, and I do not check that the sprite really belongs to the atlas.

The comments need to follow. The header and the remark in Create describe storage as passed, which now holds for the objects but only conditionally for the names. The summaries of SpriteName and AtlasName should say where the value comes from when the caller gives none, and the empty parameter descriptions for the two names and two objects are the right place to tell callers what leaving a name out means. The signature of Create stays the same, so the existing calls and the binding compile unchanged.

Tests should pin down the atlas case with both names missing, including the trimmed suffix, and the same with empty strings in place of null. Next to that belong supplied names that differ from the objects' own names and must survive, a stand-alone sprite with no atlas keeping AtlasName null, and a stand-alone sprite whose name ends in (Clone) being reported in full. A nameless sprite passed with a null name should still give null. One thing to confirm by hand is that the atlas names callers pass are probably the plain asset names and not paths, since the fallback can only offer the plain name.

@@ -1,9 +1,12 @@
 /*
  * Reports a successful sprite load as an event carrying the sprite and atlas names, the loaded
  * Sprite and SpriteAtlas objects, the load time and caller data. Create allocates a new instance,
- * resets it with Clear and then assigns all six properties. Id returns the static EventId of
- * 200005, separate from the 200003 and 200004 used by the other load events here.
+ * resets it with Clear and then assigns all six properties. A name that the caller leaves null or
+ * empty is taken from the Sprite or SpriteAtlas it belongs to, when that object is present and has
+ * a name. Id returns the static EventId of 200005, separate from the 200003 and 200004 used by the
+ * other load events here.
  */
+using System;
 using GameFramework.Event;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -16,6 +19,11 @@
     public sealed class LoadSpriteSuccessEventArgs : GameEventArgs
     {
         /// <summary>
+        /// 从图集中取出的纹理副本，其名称所带的后缀。
+        /// </summary>
+        private const string AtlasCloneSuffix = "(Clone)";
+
+        /// <summary>
         /// 初始化资源成功事件的新实例。
         /// </summary>
         public LoadSpriteSuccessEventArgs()
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// 获取纹理名称。
+        /// 创建事件时未提供名称的，取纹理资产自身的名称；来自图集的纹理不含副本后缀。
         /// </summary>
         public string SpriteName
         {
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// 获取图集名称。
+        /// 创建事件时未提供名称的，取图集资产自身的名称；没有图集时保持传入的值。
         /// </summary>
         public string AtlasName
         {
@@ -121,10 +131,10 @@
         /// <summary>
         /// 创建加载纹理成功事件。
         /// </summary>
-        /// <param name="spriteName"></param>
-        /// <param name="atlasName"></param>
-        /// <param name="sprite"></param>
-        /// <param name="spriteAtlas"></param>
+        /// <param name="spriteName">纹理名称，为空时取自 sprite。</param>
+        /// <param name="atlasName">图集名称，为空时取自 spriteAtlas。</param>
+        /// <param name="sprite">加载出的纹理资产。</param>
+        /// <param name="spriteAtlas">纹理所在的图集资产，单独加载的纹理传入 null。</param>
         /// <param name="duration"></param>
         /// <param name="userData"></param>
         /// <returns></returns>
@@ -132,16 +142,61 @@
         {
 
             // Sprite and SpriteAtlas are stored as passed, so a caller may supply either one,
-            // both, or null for one of them; nothing here relates the sprite to the atlas.
+            // both, or null for one of them; nothing here checks that the sprite is in the atlas.
+            // A name is stored as passed too, unless it is null or empty while its object is
+            // present; then the object's own name, if it has one, stands in.
             LoadSpriteSuccessEventArgs loadSpriteSuccessEventArgs = new LoadSpriteSuccessEventArgs();
             loadSpriteSuccessEventArgs.Clear();
-            loadSpriteSuccessEventArgs.SpriteName = spriteName;
-            loadSpriteSuccessEventArgs.AtlasName = atlasName;
+            loadSpriteSuccessEventArgs.SpriteName = ResolveSpriteName(spriteName, sprite, spriteAtlas);
+            loadSpriteSuccessEventArgs.AtlasName = ResolveAtlasName(atlasName, spriteAtlas);
             loadSpriteSuccessEventArgs.Sprite = sprite;
             loadSpriteSuccessEventArgs.SpriteAtlas = spriteAtlas;
             loadSpriteSuccessEventArgs.Duration = duration;
             loadSpriteSuccessEventArgs.UserData = userData;
             return loadSpriteSuccessEventArgs;
         }
+
+        /// <summary>
+        /// 确定事件报告的纹理名称。
+        /// </summary>
+        /// <param name="spriteName">调用方提供的纹理名称。</param>
+        /// <param name="sprite">加载出的纹理资产。</param>
+        /// <param name="spriteAtlas">纹理所在的图集资产。</param>
+        /// <returns>调用方提供的名称；未提供时为纹理资产自身的名称。</returns>
+        private static string ResolveSpriteName(string spriteName, Sprite sprite, SpriteAtlas spriteAtlas)
+        {
+            if (!string.IsNullOrEmpty(spriteName) || sprite == null)
+            {
+                return spriteName;
+            }
+
+            string ownName = sprite.name;
+
+            // SpriteAtlas.GetSprite returns a copy whose name has this suffix appended. Without an
+            // atlas the suffix is part of the asset's real name and stays.
+            if (spriteAtlas != null && ownName.EndsWith(AtlasCloneSuffix, StringComparison.Ordinal))
+            {
+                ownName = ownName.Substring(0, ownName.Length - AtlasCloneSuffix.Length);
+            }
+
+            return string.IsNullOrEmpty(ownName) ? spriteName : ownName;
+        }
+
+        /// <summary>
+        /// 确定事件报告的图集名称。
+        /// </summary>
+        /// <param name="atlasName">调用方提供的图集名称。</param>
+        /// <param name="spriteAtlas">加载出的图集资产。</param>
+        /// <returns>调用方提供的名称；未提供时为图集资产自身的名称。</returns>
+        private static string ResolveAtlasName(string atlasName, SpriteAtlas spriteAtlas)
+        {
+            if (!string.IsNullOrEmpty(atlasName) || spriteAtlas == null)
+            {
+                return atlasName;
+            }
+
+            string ownName = spriteAtlas.name;
+            return string.IsNullOrEmpty(ownName) ? atlasName : ownName;
+        }
     }
 }
